The retry popup in the challenge level cells can reload the level more than once and can unbalance the popup counter. Every press of "yes" while an ad can be shown adds another reward handler, and nothing ever takes those handlers away. So pressing "yes" twice, or pressing "yes" and then "no", leaves handlers behind that later fire on an unrelated reward. A stale handler reloads the level, destroys whatever popup `go` points to by then, and lowers `popCount` again. Each retry popup should reload its level at most once and be closed at most once.

AdRetry raises Challenge.Instance.popCount, instantiates RetryPop under the Canvas and stores it in the field go. It then wires two buttons. The "yes" listener, when TTADManager.Instance.couldShow is true, fires the ad calls and adds a lambda to TTADManager.Instance.RewardFinish with +=. That lambda reports Ad_View, runs the mask, and in MaskFinish reloads level lv, destroys go and invokes PopJ after 0.2 s. The "no" listener destroys go and invokes PopJ. PopJ only decrements popCount.

The weakness is the += on RewardFinish. Unlike MaskFinish, where DoNullMask clears the event first, nothing in this method clears RewardFinish or unsubscribes the lambda. Each press of "yes" adds one more handler. The handlers stay attached after the popup is closed, unless TTADManager probably clears them itself, and that still has to be checked. I should not rely on it.

Take the first case. The player presses "yes", the ad is shown but not watched to the end, so no reward fires. The player then presses "no". Today the popup is destroyed and PopJ brings popCount back down by one. That is correct so far. The handler from the "yes" press is still subscribed, though. The next time any rewarded ad completes, it runs. It reports Ad_View for "challenge", reloads this cell's level, calls Destroy(go) and invokes PopJ once more. If a newer retry popup has been opened in the meantime, go now points at it, so the wrong popup disappears. popCount drops by one more than it was raised. It can fall to zero while a popup is still open, or below zero. The check popCount > 0 in OnMouseUp would then let cell taps through while a popup is on screen.

The second case is pressing "yes" twice on the same popup, for example because the first ad was closed early and the player tries again. Today that subscribes two handlers. When the reward arrives, both run, so Ad_View is reported twice and the mask sequence is started twice. Whether the level is rebuilt once or twice probably depends on how DoNullMask and DoMask interact. PopJ can run twice in either case, which again pushes popCount below its true value.

What I want is clear from the method's own comment: each close path destroys the popup and lowers the count. That should happen once per popup. The reload should happen only for the reward that belongs to this popup, and only once.

I keep the state per popup by capturing locals in the closures. One local holds the popup itself, one bool says whether the popup has closed, and one bool says whether the reward handler is already subscribed. Fields on the component would be shared across popups. Since go is a field, opening a second popup would overwrite the first's state. With captured locals, every popup's lambdas see only their own state. I still assign go as today, since other code may rely on the field, but the lambdas use the captured popup instead of go. That way a late handler can never destroy a different popup.

I considered keeping the handler in a delegate field and removing it with -= once it fires or on "no". That needs the exact delegate type of RewardFinish. I only see it used with +=, so declaring a matching field would be a guess. The closed flag works with any delegate type. A stale handler stays subscribed but becomes a no-op, which is cheap and safe. Blocking "yes" completely after the first press would also be wrong, because a cancelled ad would leave the player with a dead button. So repeated presses still show the ad again, but they do not add another handler.

In the new flow the "yes" listener first returns if the popup is already closed. Otherwise it runs the ad calls as today, and it subscribes the handler only if that has not happened yet. The reward handler returns at once if the popup is closed. Otherwise it sets closed before doing anything else, then reports Ad_View and runs the mask exactly as before, destroying the captured popup in MaskFinish. The "no" listener also returns if closed, and sets closed before destroying the popup and invoking PopJ.

Setting closed at the start of the reward handler, rather than in MaskFinish, matters during the mask fade. Between the reward and MaskFinish the popup is still on screen. A press of "no" in that window would today destroy the popup and invoke PopJ. MaskFinish would then destroy it again and invoke PopJ a second time. With closed already set, "no" and "yes" do nothing during the fade. MaskFinish then performs the one and only destroy and PopJ. The Ad_View report also moves behind the guard, so a reward earned elsewhere is no longer reported as a "challenge" view.

Here are the two cases again under the new lines. After "yes" without a reward and then "no", closed is true and the popup is destroyed once. popCount goes up one and down one. A later unrelated reward reaches the handler, sees closed and returns, so there is no reload, no Destroy and no PopJ. After "yes" pressed twice, only one handler exists. When the reward arrives it reloads level lv once, destroys this popup once and invokes PopJ once, so popCount is back to its value before AdRetry.

The couldShow false branch is unchanged and still shows the star tip. I also update the comments to match. The note above the popCount increment now says that each popup is closed once, and the RewardFinish comment says the handler is added once per popup and reused when the ad is retried. The header gains a sentence saying the retry popup reloads its level at most once. The tap path in OnMouseUp and the cooldown are untouched.

A test should open a retry popup and press "yes" twice, then raise RewardFinish and let MaskFinish run. It should check that GenerateChallengeLv runs once and that popCount returns to its starting value. A second test presses "yes", then "no", then raises RewardFinish. It should check that nothing reloads and that a second popup opened in between is not destroyed.

@@ -2,7 +2,7 @@
  * Starts this cell's level when it is tapped. A release within 2 pixels of the press, with no
  * popup open and outside a 0.2 s cooldown, replaces MaskFinish with a handler and plays the mask
  * fade. The handler destroys the current level, spawns level lv, records it as curLv and refreshes
- * the texts.
+ * the texts. The retry popup reloads its level at most once and is closed at most once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,12 +53,21 @@
     private void AdRetry()
     {
 
-        // Raising popCount blocks cell taps while the retry popup is open. Each close path
-        // destroys the popup and calls PopJ 0.2 s later to lower the count again.
+        // Raising popCount blocks cell taps while the retry popup is open. The first close path
+        // to run destroys the popup and calls PopJ 0.2 s later to lower the count again; later
+        // ones do nothing, so each popup is closed exactly once.
         Challenge.Instance.popCount++;
         go = Instantiate(Challenge.Instance.RetryPop, GameObject.Find("Canvas").transform);
-        go.transform.Find("yes").GetComponent<Button>().onClick.AddListener(() =>
+        // The lambdas keep their own popup and state, so a later popup stored in go is unaffected.
+        GameObject popup = go;
+        bool closed = false;
+        bool subscribed = false;
+        popup.transform.Find("yes").GetComponent<Button>().onClick.AddListener(() =>
         {
+            if (closed)
+            {
+                return;
+            }
             if (TTADManager.Instance.couldShow)
             {
                 TTADManager.Instance.Ad_Show_Event("challenge");
@@ -66,9 +75,22 @@
                 TTADManager.Instance.AutoShowReward();
                 TTADManager.Instance.CheckRewardEvent();
                 // The level reload runs only in RewardFinish, after the rewarded ad completes.
-                // When couldShow is false, a star tip is shown instead.
+                // When couldShow is false, a star tip is shown instead. The handler is added
+                // once per popup; a retried ad reuses it.
+                if (subscribed)
+                {
+                    return;
+                }
+                subscribed = true;
                 TTADManager.Instance.RewardFinish += () =>
                 {
+                    // The handler may stay subscribed after the popup is gone; a reward earned
+                    // elsewhere must not reload this level or close the popup again.
+                    if (closed)
+                    {
+                        return;
+                    }
+                    closed = true;
                     TTADManager.Instance.Ad_View("challenge");
                     Challenge.Instance.DoNullMask();
                     Challenge.Instance.MaskFinish += () =>
@@ -76,7 +98,7 @@
                         Challenge.Instance.DestroyScene();
                         Challenge.Instance.GenerateChallengeLv(lv);
                         Challenge.Instance.curLv = lv;
-                        Destroy(go);
+                        Destroy(popup);
                         Invoke("PopJ", 0.2f);
                     };
                     Challenge.Instance.DoMask();
@@ -88,9 +110,14 @@
             }
         });
 
-        go.transform.Find("no").GetComponent<Button>().onClick.AddListener(() =>
+        popup.transform.Find("no").GetComponent<Button>().onClick.AddListener(() =>
         {
-            Destroy(go);
+            if (closed)
+            {
+                return;
+            }
+            closed = true;
+            Destroy(popup);
             Invoke("PopJ", 0.2f);
         });
     }
